The zoomed card in a hand goes wrong whenever cards leave it. After a discard, the panel can keep a different card enlarged, shrink one that was never enlarged, or zoom the neighbour of the card under the mouse until the hand is laid out again. When the hand is cleared or the zoomed card is discarded, its tip can stay on screen or appear later for a card that is gone. Zoom, draw order and tips should always follow the actual cards still in hand. A card being discarded may be drawn above the remaining ones.

The hover logic in Update remembers the zoomed card as a position in the panel list, `_zoomedCardIndex`, with -1 for none. That works only while the list keeps its shape. `OnCardDiscarded` calls `RemoveAt` at once and only then starts the discard effect, so every later panel drops one position while the remembered number stays put. From that moment the number can point at a different panel, or at no panel at all.

The rects have the same weakness. Update scans `_cardPanels` from the last index down and tests `_cardPanelRects[i]`, which is only right while both collections line up. The discard handler shrinks one and leaves the other alone, and the rects are probably rebuilt only by the next layout, once the effect has finished. In between, each panel behind the discarded one is tested against the rect of the card in front of it.

Take five cards, A to E, with the mouse over C, so `_zoomedCardIndex` is 2. A is discarded and the list becomes B, C, D, E. The mouse still hits rect 2, `zoom` is 2, it equals the stored index, and nothing happens, which looks fine. Then the mouse moves to D, whose rect is still number 3. The present lines call `SetZoom(false)` on `_cardPanels[2]`, which is D, and `SetZoom(true)` on `_cardPanels[3]`, which is E. C is never told to shrink.

The last card shows the other failure. With E zoomed the index is 4, and discarding B leaves a count of 4. When the mouse leaves the hand, the guard `_zoomedCardIndex < _cardPanels.Count` reads 4 < 4 and fails, so E is not unzoomed and the index is not even reset. The guard prevents an exception, but it does so by silently abandoning the card.

I could patch the index in the discard handler, lowering it when a smaller position goes and setting it to -1 on a match. That is less code, but it keeps a number whose meaning depends on every future change to the list. What Update really wants to know is which panel it last enlarged, so I store that panel in `_hoveredCard`. A reference survives reordering without any arithmetic, and null replaces the -1 convention.

There is already a `_zoomedCard` field, and using it for hovering is tempting. It belongs to the zoom callback, though, and whether `SetZoom` calls back immediately is a matter for `CardPanel` that I would have to check. If the callback came late, Update would ask for the same zoom again on the next frame. Keeping the two roles apart leaves Update in charge of its own decision, exactly as the index was.

With a reference, the end of Update becomes short. It finds the panel under the mouse, returns if that is the panel it already holds, otherwise shrinks the old one if there is one and enlarges the new one if there is one. Leaving the hand, entering it and moving between cards are all the same path. The order stays as today: unzoom first, then record the new card, then zoom it.

For the rects, the discard handler drops the entry at the same index as the panel. I keep the array type, since the removal goes through a temporary list on an event that is rare compared with a frame. In the five card example the rects then belong to B, C, D and E where they still stand. The mouse on C finds C and returns. Moving to D finds index 2, shrinks C and enlarges D, which is the wanted result.

The scan should also run over the rects and not over the panels. `AddCard` can be called with false, as the card selector does, and a panel added that way has no rect until a layout happens. Starting from `_cardPanelRects.Length - 1` means such a panel is simply not hoverable yet. The removal needs the matching condition: it does nothing if there are no rects or if the discarded panel lies beyond them.

Next is the card that leaves while it is zoomed. Its panel lives on through the effect, so both `_hoveredCard` and `_zoomedCard` have to let go of it when it leaves the list. I check the two fields separately, because a panel might be zoomed by something other than the mouse, and clearing both on either match would lose track of an innocent card. I do not call `SetZoom(false)` on the leaving panel, since shrinking it would alter how the discard effect starts.

The tip needs the same care. The callback already has the code to kill the pending tween and hide a visible tip, but only a zoom change reaches it. `Clear` destroys the panels and, by its own comment, leaves `_zoomedCard` and the tip alone. A tween still waiting then probably fires against a destroyed panel, and a visible tip stays up. The selector panel calls `Clear` directly and the turn order panel assigns a new hand, so this is an ordinary path. I move the two steps into `DropTip` and call it from `Clear` and from the discard of the zoomed card as well.

A leaving panel may still report a zoom change during its effect, depending on what `CardPanel` does there. It is no longer in the list, so `IndexOf` would give -1 and any slot computed from that would be wrong, and the report would also cancel a tip that belongs to another card. `CardPanelChangedZoom` therefore ignores panels that are not in the hand, before it touches the tip.

Draw order has a related offset. The callback probably returns a card to a sibling slot derived from its list index, and the dying panel still occupies a slot among the siblings. With the discarded panel in the middle, every later card would go back one slot too low. Moving the leaving panel to the end of the siblings makes the remaining slots agree with the list again. The visible consequence is that a discarded card is drawn above the others while it plays its effect, which seems natural for a card on its way out.

Tests should pin the two examples: hover C, discard A, move to D, and expect only D zoomed; hover E, discard B, leave the hand, and expect nothing zoomed. A third should discard the zoomed card before `cardTipDelay` has passed and expect no tip, and a fourth should call `Clear` with a tip showing and expect it hidden. It is also worth checking that discarding an unzoomed card leaves the tip of the zoomed one in place.

@@ -96,9 +96,10 @@
 
         private CardPanel _zoomedCard;
         /// <summary>
-        /// A value of -1 means no card is zoomed.
-        /// </summary>
-        private int _zoomedCardIndex;
+        /// The panel Update last zoomed because the mouse was over it, or null when there is none.
+        /// It is kept as a reference because indices shift whenever a card is discarded.
+        /// </summary>
+        private CardPanel _hoveredCard;
         private int _zoomDisableCount;
 
         public bool KeepCardsInside { get; set; }
@@ -152,8 +153,8 @@
         }
 
         /// <summary>
-        /// Destroys all panels and resets the rects and the zoomed index. _zoomedCard and the tip
-        /// panel are left as they are.
+        /// Destroys all panels and resets the rects. The hovered and zoomed cards are forgotten, and
+        /// a pending or visible tip is dropped with them.
         /// </summary>
         public void Clear()
         {
@@ -167,7 +168,9 @@
             _cardPanels.Clear();
 
             _cardPanelRects = null;
-            _zoomedCardIndex = -1;
+            _hoveredCard = null;
+            _zoomedCard = null;
+            DropTip();
         }
 
         public List<CardPanel> CardPanels { get { return _cardPanels; } }
@@ -201,7 +204,6 @@
             }
 
             _zoomDisableCount = 0;
-            _zoomedCardIndex = -1;
 
             _isInitialized = true;
 
@@ -416,6 +418,31 @@
             //remove from list
             CardPanel panel = _cardPanels[index];
             _cardPanels.RemoveAt(index);
+
+            // The remaining cards stay where they are until the next layout, so only the rect of
+            // the leaving card goes. A card that was never laid out has no rect.
+            if (_cardPanelRects != null && index < _cardPanelRects.Length)
+            {
+                var rects = new List<Rect>(_cardPanelRects);
+                rects.RemoveAt(index);
+                _cardPanelRects = rects.ToArray();
+            }
+
+            //a leaving card is no longer hovered or zoomed
+            if (_hoveredCard == panel)
+            {
+                _hoveredCard = null;
+            }
+
+            if (_zoomedCard == panel)
+            {
+                _zoomedCard = null;
+                DropTip();
+            }
+
+            // The panel stays a child until its effect ends. As the last sibling it does not shift
+            // the sibling slots of the remaining cards away from their list indices.
+            panel.transform.SetAsLastSibling();
 
             //animated discard
             panel.PlayDiscardEffect(() =>
@@ -605,42 +632,34 @@
             // space as _cardPanelRects. For example, x = 960 on a 1920-pixel-wide screen with a
             // reference width of 1280 becomes 640.
             Vector2 mouse = new Vector2((Input.mousePosition.x / Screen.width) * reference.x, (Input.mousePosition.y / Screen.height) * reference.y);
-            int zoom = -1;
+            CardPanel hovered = null;
             // Scans from last to first, so where rects overlap, the later card, which is drawn on
-            // top, wins.
-            for(int i = _cardPanels.Count - 1; i >= 0; i--)
+            // top, wins. Panels added since the last layout have no rect yet and are skipped.
+            for(int i = _cardPanelRects.Length - 1; i >= 0; i--)
             {
                 if(_cardPanelRects[i].Contains(mouse))
                 {
-                    zoom = i;
+                    hovered = _cardPanels[i];
                     break;
                 }
             }
 
-            if(zoom == -1)
-            {
-                //unzoom
-                if(_zoomedCardIndex != -1 && _zoomedCardIndex < _cardPanels.Count)
-                {
-                    _cardPanels[_zoomedCardIndex].SetZoom(false);
-                    _zoomedCardIndex = -1;
-                }
-            }
-            else
-            {
-                //unzoom
-                if(_zoomedCardIndex != -1 && _zoomedCardIndex < _cardPanels.Count && _zoomedCardIndex != zoom)
-                {
-                    _cardPanels[_zoomedCardIndex].SetZoom(false);
-                    _zoomedCardIndex = -1;
-                }
-
-                //zoom new card
-                if(zoom != _zoomedCardIndex)
-                {
-                    _zoomedCardIndex = zoom;
-                    _cardPanels[_zoomedCardIndex].SetZoom(true);
-                }
+            if(hovered == _hoveredCard)
+            {
+                return;
+            }
+
+            //unzoom
+            if(_hoveredCard != null)
+            {
+                _hoveredCard.SetZoom(false);
+            }
+
+            //zoom new card
+            _hoveredCard = hovered;
+            if(_hoveredCard != null)
+            {
+                _hoveredCard.SetZoom(true);
             }
         }
 
@@ -651,9 +670,9 @@
         }
 
         /// <summary>
-        /// Any pending or visible tip is dropped first, whether the card is zooming in or out.
-        /// </summary>
-        public void CardPanelChangedZoom(CardPanel panel, bool zoomed)
+        /// Cancels a tip that is still waiting for its delay and hides one that is showing.
+        /// </summary>
+        private void DropTip()
         {
             //kill cardtip tween
             if(_cardTipTween != null)
@@ -667,6 +686,22 @@
             {
                 _cardTipPanel.Hide();
             }
+        }
+
+        /// <summary>
+        /// Panels that already left the hand are ignored. Otherwise any pending or visible tip is
+        /// dropped first, whether the card is zooming in or out.
+        /// </summary>
+        public void CardPanelChangedZoom(CardPanel panel, bool zoomed)
+        {
+            // A discarded panel can still report zoom changes while its effect plays, but it has no
+            // list index to derive a sibling slot from.
+            if (!_cardPanels.Contains(panel))
+            {
+                return;
+            }
+
+            DropTip();
 
             if (zoomed)
             {
